The prerequisite check for the 128 to 129 upgrade step approves the step unconditionally. If a listed script was never embedded, this only comes to light once the upgrade is under way. The check should refuse the step when any listed script is missing from the assembly and log each missing one by its full resource name, so a faulty build is caught before the database is touched.

CheckPrerequisites returns true whatever the state of the assembly; its own comment says no checks are done. The script names sit in an array as plain file names, and nothing ties them to what is really embedded. The mismatch can only surface inside the script loop, where each resource name is built and then looked up, and the comment there says a failed lookup yields null. By then the step has been approved and started, and with several scripts in the array an earlier one may already have run. That is a poor moment to learn that a file was not marked as embedded.

The check is the natural home for this, because it already returns a yes or no before the work. I compare the listed names with GetManifestResourceNames, which needs neither a stream nor the session. The alternative is to leave the check alone and resolve every resource ahead of the loop, but that would still start a step that cannot finish. I leave the loop's own lookup in place, since nothing guarantees that a caller asks the check first.

Both places must agree on the resource name, otherwise the check could approve one name while the loop asks for another. So I move the formatting into a small private method, GetScriptResourceName, and let both use it. It takes the namespace from typeof (Upgrade), and thisType in the loop is presumably that same type, so the loop should get the same string as before; that is worth confirming. The comment about exact matching moves along with the formatting. The comparison is ordinal and therefore case-sensitive, which fits that rule.

Take the array as it stands, with its single script correctly embedded: the check gives true today and gives true afterwards. Now suppose someone adds seed.sql to the array and forgets to embed it. Today the check still gives true. With the new lines it looks for a name ending in From_128_To_129.SqlScripts.seed.sql, does not find it, logs an error with the full name and gives false. I go through the whole array instead of stopping at the first miss, so that two forgotten files produce two log entries in one go. An empty array still gives true.

What a caller notices is that the check can now answer false, plus the error entries. I expect the upgrade runner to hold back the step on false, as the method's name suggests, but how it reports that still has to be checked. The session argument remains unused, so the check still says nothing about the database itself, and the comment should state that plainly. A test should pin down that the check returns true for the shipped assembly, which also guards the embedding of the listed script; passing null as the session is enough for that.

@@ -30,12 +30,40 @@
         };
 
         #region Methods
+
+        /// <summary>
+        /// Builds the name under which a listed script is embedded in the assembly.
+        /// </summary>
+        private static string GetScriptResourceName(string scriptName)
+        {
+            // For a file a.sql this gives …From_128_To_129.SqlScripts.a.sql, and the embedded
+            // name must match exactly.
+            return string.Format("{0}.SqlScripts.{1}",
+                                 typeof (Upgrade).Namespace,
+                                 scriptName);
+        }
+
         #region Overrides
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // No checks are done, so the step is always permitted.
-            return true;
+            // The database itself is not examined. The step is refused only if a listed script is
+            // not embedded. All scripts are looked at, so that every missing one gets logged.
+            string[] embeddedNames = typeof (Upgrade).Assembly.GetManifestResourceNames();
+            bool allScriptsFound = true;
+
+            foreach (string scriptName in _scriptFileNames)
+            {
+                string scriptResource = GetScriptResourceName(scriptName);
+                if (!embeddedNames.Contains(scriptResource))
+                {
+                    Logger.Error(string.Format("Prerequisite not met. Could not find {0} Script Resource.",
+                                               scriptResource));
+                    allScriptsFound = false;
+                }
+            }
+
+            return allScriptsFound;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -60,11 +88,7 @@
 
             foreach (string scriptName in _scriptFileNames)
             {
-                // This gives …From_128_To_129.SqlScripts.ixteVo_PL-128-129.sql, and the embedded
-                // name must match exactly.
-                string scriptResource = string.Format("{0}.SqlScripts.{1}",
-                                                      thisType.Namespace,
-                                                      scriptName);
+                string scriptResource = GetScriptResourceName(scriptName);
                 Logger.Info(@"Getting embedded Script Resources...");
                 // No match returns null instead of throwing. The using blocks still dispose the
                 // stream and reader if the script throws.
